Overlapt on a filled area answers no as soon as one corner of the given rectangle falls outside the outer edge or inside a hole. A rectangle that plainly covers part of the fill, for instance one dragged across its border or straight across a narrow strip, is therefore treated as missing it. It should answer yes whenever the rectangle and the filled area share any part, and still no when the rectangle lies entirely within a hole or beside the shape. Rectangles that count as overlapping today must keep doing so, and the winding number results must not change.

Overlapt starts with two tests on the bounding box. If the boxes do not overlap it returns false, and if the rectangle contains the whole box it returns true. Everything in between goes to a loop that takes the four corners of the rectangle and asks WindingGetal about each polygon. For the first polygon a corner outside gives false at once, and for every further polygon a corner inside gives false at once. Only when all corners survive does the method return true.

That is a different question from the one the method name asks. The loop answers whether all four corners lie in the fill, which is closer to containment than to overlap. The result is also inconsistent: a rectangle around the whole shape says yes, a small one in the middle of the fill says yes, and every size in between that straddles the border says no. The local hp_in makes this harder to spot, because it is true when the winding number is zero, so it really means that the point is outside.

A concrete shape helps. I take a square with points (0,0), (10,0), (10,10), (0,10) and back to (0,0), with a square hole from (4,4) to (6,6). The rectangle from (8,8) to (12,9) covers a visible piece of fill near the right side. Today the corner (8,8) passes the outer edge, but the next corner, (12,8), has winding number zero and the method returns false.

A rectangle from (2,-1) to (3,11) is worse. It cuts the square from bottom to top, yet none of its corners lies in the square, so the very first corner ends the loop with false. This also shows that merely turning the rule around, so that any one corner in the fill is enough, does not solve the problem. It repairs the first example and leaves this one wrong.

The sound way to reason is about edges. If no line of the outer edge or of any hole touches the rectangle, then the rectangle lies entirely in one region: in the fill, in a hole, or outside. One corner then speaks for the whole rectangle. If some line does touch it, there is fill right beside that line, so the answer is yes. So I first look for a touching edge line, and only when there is none do I ask about a single corner.

For a single edge line against the rectangle I can build on LigtLinks, which already gives the sign of the cross product. First I reject a segment whose x range or y range lies wholly beyond the rectangle. For what remains, the segment misses the rectangle only if all four corners are strictly on the same side of it. These three separations are enough for a segment and an axis-parallel rectangle, so no intersection points and no divisions are needed.

Through the new lines the rectangle from (8,8) to (12,9) goes as follows. The bottom edge line has y range 0 to 0 and is rejected. The line from (10,0) to (10,10) passes both range tests; LigtLinks gives 1 for (8,8), from the value 20, and -1 for (12,8), from -20. The signs differ, so the method returns true. The strip rectangle is already found at the bottom line: the corner (2,-1) gives -1 and the corner (2,11) gives 1.

The negative cases have to stay negative. The rectangle from (4.5,4.5) to (5.5,5.5) sits inside the hole, and every edge line is rejected on its range. The corner (4.5,4.5) then lies inside the outer polygon and also inside the hole, so the answer is false, as it is today. For a slanted side I take the triangle (0,0), (10,0), (0,10) and the rectangle from (7,7) to (9,9). The ranges of the long side do overlap the rectangle, but all four corners give -1, so there is no touch, and the single corner test then says outside.

Nothing that counts as overlapping now can drop out. A yes from the old loop means that every corner is inside the outer edge and outside every hole. In that case either an edge line touches the rectangle and the answer is yes, or none does and the corner (XMin,YMin) gives the same yes it gave before. The remaining loop over polygons keeps its shape too, so a filling with an empty list of polygons still ends in true after the two box tests. The box tests themselves I leave alone, so whether a rectangle that only touches the outside of the bounding box counts still depends on the first of them.

A rectangle without width or height, as a click might well produce, needs no special branch. Its four corners coincide, the range tests still work with equal bounds, and a point strictly inside the fill falls through to the corner question. A point exactly on a slanted or straight edge line gives sign zero, which I treat as touching. An edge segment of zero length gives zero for every corner as well, so it touches only when its point passes both range tests, which is exactly when that point lies in the rectangle.

That last property lets me begin each walk at the last point of the polygon and take the segment to the first point as the opening one. If the list repeats its first point at the end, that segment has no length and does no harm. If it does not, the closing line is still tested. The comment on WindingGetal already speaks of a curve that is assumed closed, and this keeps the edge test safe either way.

I leave the calculation in WindingGetal untouched. TekstAfbeelding calls it with a corner of a rectangle and checks for a value other than zero, so any shift there would reach text as well. What I do want to record beside it is that a point exactly on an edge may come out either way, depending on the side it is on. That is why the edges have to be examined before the corner, and the order in Overlapt should not be swapped later.

The corners are made once per call and handed down, so a long polygon does not create new points for each line. The work remains linear in the number of points: one walk along the edges, mostly ending in the range tests, and at most one winding number per polygon where there used to be up to four. The comment about skipped corner tests no longer fits, so it changes along with the method, and both the class and Overlapt get a description of what counts as overlap.

The hatched, solid and textured fillings all derive from this class, so each of them probably picks up the new answer; whether one has its own Overlapt still has to be checked. Tests should pin down the square with the hole and the rectangles above: across the right side, straight through, inside the hole and wholly in the fill. I would add a rectangle that straddles the hole border, one that covers the hole while staying inside the square, and the triangle with its near miss, each with the polygon wound in both directions.

@@ -9,6 +9,7 @@
 {
 /// <summary>
 /// A filled area whose first polygon is the outer edge and whose further polygons are holes.
+/// For overlap the edge lines count as part of the area, the inside of a hole does not.
 /// </summary>
 internal abstract class VullingAfbeelding : ITekenAfbeelding, IOverlaptAfbeelding
 {
@@ -48,6 +49,11 @@
 	//METHODEN:
 	public abstract void Teken(Graphics Graph, DhGeTransformatie VanModelNaarViewport, bool IsGeselecteerd);
 
+	/// <summary>
+	/// Tells whether the rectangle and the filled area have any part in common. A rectangle that
+	/// covers the area only partly overlaps too; one that lies entirely inside a hole or entirely
+	/// outside the outer edge does not.
+	/// </summary>
 	public virtual bool Overlapt(DhGeBoundingBox Rechthoek)
 	{
 		// check eerst of afbeelding in buurt is.
@@ -55,33 +61,31 @@
 		{
 			return false;
 		}
-		// A rectangle that contains the whole bounding box surely overlaps, so the corner tests
-		// are skipped.
+		// A rectangle that contains the whole bounding box surely overlaps, so the edges need not
+		// be examined.
 		if (Rechthoek.BoxIn(mRechthoek))// zo ja dan zijn we klaar
 		{
 			return true;
 		}
-		double[,] coord = new double[,] {{Rechthoek.XMin, Rechthoek.XMax}, {Rechthoek.YMin, Rechthoek.YMax}};
+		DhGePunt[] Hoekpunten = new DhGePunt[]
+		{
+			new DhGePunt(Rechthoek.XMin, Rechthoek.YMin, 0),
+			new DhGePunt(Rechthoek.XMax, Rechthoek.YMin, 0),
+			new DhGePunt(Rechthoek.XMin, Rechthoek.YMax, 0),
+			new DhGePunt(Rechthoek.XMax, Rechthoek.YMax, 0)
+		};
 		int omvang = mPunten.GetLength(0);
 		for(int i = 0; i < omvang; ++i)
 		{
-				  // Checks each corner of the selection rectangle: a corner outside the edge or
-				  // inside a hole makes the result false.
-				  for (int j = 0; j < 4; ++j)// loop over hoekpunten van rechthoek
-				  {
-					  // j runs 0 to 3 and picks the corners (XMin,YMin), (XMax,YMin), (XMin,YMax),
-					  // (XMax,YMax).
-					  DhGePunt hpunt = new DhGePunt(coord[0, j%2], coord[1, (j/2)%2], 0);
-					  DhGePunt[] pr = mPunten[i];
-					  bool hp_in = (WindingGetal(hpunt, pr) == 0);
-					  if (i == 0)
-					  {
-						  if (hp_in) return false;
-					  }
-					  else if (!hp_in) return false;
-				  }
-		}
-		return true;
+			// Along every edge line, also that of a hole, there is fill on one side.
+			if (RandRaaktRechthoek(mPunten[i], Rechthoek, Hoekpunten))
+			{
+				return true;
+			}
+		}
+		// No edge line touches the rectangle, so it lies entirely in the fill, in a hole or outside:
+		// one corner decides for all of it.
+		return LigtInVulling(Hoekpunten[0]);
 	}
 	//FUNCTIES:
 
@@ -90,6 +94,8 @@
 	internal static int WindingGetal(DhGePunt Punt, DhGePunt[] Polygoon) { // wn.number=0 iff Punt is buiten polygoon
 		// Zero means the point is outside; a polygon wound the other way gives a negative number
 		// instead of a positive one.
+		// A point exactly on an edge may come out as inside or as outside, depending on the side it
+		// is on; Overlapt therefore examines the edges first.
 		int wn = 0;    // winding number
 	    // loop through all edges of polygon
 		DhGePunt PuA = Polygoon[0];
@@ -118,11 +124,66 @@
 		}
 		return wn;
 	}
+
+	// Ligt het punt in de vulling, dus binnen de rand en buiten alle gaten?
+	private bool LigtInVulling(DhGePunt Punt)
+	{
+		for (int i = 0; i < mPunten.Length; ++i)
+		{
+			bool Binnen = (WindingGetal(Punt, mPunten[i]) != 0);
+			// The first polygon must contain the point, the further ones must not.
+			if (Binnen != (i == 0))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	internal static int LigtLinks(DhGePunt Begin, DhGePunt Eind, DhGePunt Punt)
 	{
 		// The sign of the cross product: positive if the point lies left of the line from Begin to
 		// Eind, zero if on it.
 		return Math.Sign((Eind.x - Begin.x) * (Punt.y - Begin.y) - (Eind.y - Begin.y) * (Punt.x - Begin.x));
+	}
+
+	// Raakt of kruist een van de lijnen van de polygoon de rechthoek?
+	private static bool RandRaaktRechthoek(DhGePunt[] Polygoon, DhGeBoundingBox Rechthoek, DhGePunt[] Hoekpunten)
+	{
+		// Starts at the last point, so the closing line counts even if the first point is not
+		// repeated at the end.
+		DhGePunt PuA = Polygoon[Polygoon.Length - 1];
+		for (int i = 0; i < Polygoon.Length; ++i)
+		{
+			DhGePunt PuB = Polygoon[i];
+			if (LijnstukRaaktRechthoek(PuA, PuB, Rechthoek, Hoekpunten))
+			{
+				return true;
+			}
+			PuA = PuB;
+		}
+		return false;
+	}
+
+	private static bool LijnstukRaaktRechthoek(DhGePunt Begin, DhGePunt Eind, DhGeBoundingBox Rechthoek, DhGePunt[] Hoekpunten)
+	{
+		// Entirely beyond one of the four sides: no contact.
+		if (Math.Max(Begin.x, Eind.x) < Rechthoek.XMin || Math.Min(Begin.x, Eind.x) > Rechthoek.XMax)
+		{
+			return false;
+		}
+		if (Math.Max(Begin.y, Eind.y) < Rechthoek.YMin || Math.Min(Begin.y, Eind.y) > Rechthoek.YMax)
+		{
+			return false;
+		}
+		// Otherwise there is no contact only if all corners lie strictly on the same side.
+		int Kant = LigtLinks(Begin, Eind, Hoekpunten[0]);
+		if (Kant == 0) return true;
+		for (int j = 1; j < Hoekpunten.Length; ++j)
+		{
+			if (LigtLinks(Begin, Eind, Hoekpunten[j]) != Kant) return true;
+		}
+		return false;
 	}
 
 	protected GraphicsPath MaakPad(DhGeTransformatie VanModelNaarViewport)
